When one level unlocks several things at once, the level map shows only some of them. After the character lands, a new character hides a new costume or topic until some later flight. If the screen is hidden before landing, that flight's announcements do not come at all. The game-complete and achievement-collect modals can also open during the flight or on top of another modal.

Players should see every pending unlock, one after another and never stacked, with game-complete last among them. Anything cut off should continue the next time the map loads. Rate-us and login prompts should appear only when nothing was unlocked, and achievement collection should wait its turn.

The modals on this screen are decided in three places that do not know about each other. LoadScreen opens the game-complete modal itself, the end of CR_MoveOwlbert calls OpenInformativeModals, and CR_WaitForAchievementsClosed opens the collect modal when its own condition allows. Each looks at some of the unlock flags at a different moment, so what the player sees depends on timing as much as on what was earned.

OpenInformativeModals is the clearest case. It is an if/else chain that opens one modal directly. When hasUnlockedNewCharacter is set and characters are in use, it loads the character modal, clears that flag and ends. The costume check and the topic flag sit in the else branch, so they are not reached. Only the costume branch chains to anything, and only to the topic modal.

Take a flight to a level that brings both a new character and a new topic. Today the character modal opens, hasUnlockedNewCharacter becomes false, and hasUnlockedNewTopic stays true with nothing left to act on it. The topic modal has to wait for the end of another flight, by which time the player has finished at least one more level. With the new code the character modal opens, the sequence waits for it to close, the loop asks again, and the topic modal opens. A third pass finds nothing and the loop ends.

The second weakness is that the call sits on the last line of the flight coroutine, while LoadScreen clears hasUnlockedNewLevel as soon as the flight starts. If the screen is hidden halfway, the coroutine dies with its GameObject. The next LoadScreen sees hasUnlockedNewLevel as false, places the character directly on the button, and starts no flight, so the modals are never asked for. I need a piece of state that outlives the coroutine, and that is modalsDue. It is raised when the flight is requested and lowered only when the sequence has run to its end.

The third is stacking. The game-complete block runs in LoadScreen without waiting for a flight that may have just begun. When no costume is pending, it also clears shouldShowGameCompleteModal before UpdateAchievementsBadge is called, so that flag no longer keeps the collect modal from opening over it. For an ordinary flight, the costume is looked up only after landing, so the collect modal may already be up when the costume modal arrives.

I considered extending the callback chain, since the costume modal already takes a callback. But the character, topic and game-complete modals are opened here without one, so that route needs changes to other classes, and each new combination would add another nested delegate. A loop that opens the first pending modal, waits, and asks again needs no knowledge of combinations. It also picks up a flag raised while an earlier modal is open.

For the waiting I use activeSelf on the modal's GameObject. CR_WaitForAchievementsClosed already treats an active CollectAchievementsModal as an open one, so the convention exists here. It rests on the other modals being activated as they open and deactivated once closed, which is probably so but should be checked for the character, costume, topic and game-complete modals. One that stayed active would hold the sequence at that point.

The order keeps what is there: character, costume, topic. Game-complete goes last, because today it already follows the costume modal. In a finished game, a costume and a topic pending together now give costume, topic, game-complete, where the present LoadScreen block gives costume and game-complete and ignores the topic. The costume lookup runs on each pass that does not open the character modal, so several costumes would appear in turn. That relies on UnlockCostume making CheckForNewUnlockedCostume stop returning the same costume, which also has to be confirmed.

The rate-us and login prompts need their own bit. Today they come only after a flight, and only when nothing was unlocked, and I want that rule to hold across an interruption. So promptDue is raised with a flight and dropped as soon as any unlock modal opens. A finished game without a flight raises only modalsDue, so it gains no prompt it did not have before. If a flight is cut off with nothing unlocked, its prompt can still appear on the next load.

Resuming is deliberately narrow. LoadScreen starts the sequence only when a flight was requested, the game-complete modal is wanted, or an earlier sequence was left unfinished. I do not want every map load to go looking for costumes, because LoadingScreen also calls LoadScreen(true), and a plain load should stay as quiet as it is now.

Reentry needs care as well. If LoadScreen runs again while a sequence is active and there is no new flight, the running one carries on. A new flight replaces the sequence, and because openUnlockModal is kept in a field, the replacement still waits for a modal that is already on screen. The flight remains its own coroutine, so replacing the sequence does not necessarily end a flight in progress, but such a flight no longer opens any modal. OnDisable stops the sequence and clears the handle, while modalsDue stays raised for the next load.

There is a small trap in the handle. StartCoroutine runs the body up to its first yield before it returns, so a sequence that finished immediately would set mapSequence to null and then have it overwritten with a dead coroutine. The path without a flight therefore yields a frame first. It also waits while an ad is showing, as the flight already does. The visible cost is that the game-complete modal now opens slightly after LoadScreen returns, and after landing if there is a flight.

Achievement collection becomes the last step. UpdateAchievementsBadge still refreshes the badge at once during LoadScreen, but modalsDue keeps the collect modal closed, and the sequence calls the method again when it ends without a prompt. The collect modal can now follow unlocks in the same visit. The hasUnlockedNewCostume field goes away: the flight path sets it and does not clear it after showing the modal, which blocks automatic collection until a later costume check. CollectAchievementsModal calls UpdateAchievementsBadge too, and with no sequence due that call still applies the remaining checks.

Tests should pin down the combinations more than the single cases. A flight with a character and a topic must show both in order, with neither prompt afterwards. A flight with nothing pending must still offer at most one prompt, and collection only if there was none. Hiding the screen mid-flight and loading it again must place the character on the level and then show what was due. A finished game with a costume must end on the game-complete modal, with the collect modal never active at the same time.

@@ -2,8 +2,9 @@
  * Drives the level map screen: it shows the coin total, the rewarded-video countdown, the word of
  * the day and the friend markers, and places the character on the current level. LoadScreen is the
  * entry point. It finds the level buttons, refreshes their state, and either sets the character on
- * the highest unlocked level or flies it there from the previous one. After the flight,
- * CR_MoveOwlbert calls OpenInformativeModals, which opens the next pending unlock or prompt modal.
+ * the highest unlocked level or flies it there from the previous one. CR_RunMapSequence runs the
+ * flight and then shows every pending unlock modal, one after another, followed by at most one
+ * prompt. A sequence that is cut off by hiding the screen is resumed by the next LoadScreen.
  * The unlock flags are set from outside through the public setters, and the modal code clears them
  * once it has shown them.
  */
@@ -116,12 +117,25 @@
 		set { hasUnlockedNewTopic = value; }
 	}
 
-    private bool hasUnlockedNewCostume = false;
     private bool hasUnlockedNewCharacter = false;
     private Character newlyUnlockedCharacter;
 
     private bool shouldShowGameCompleteModal;
     private bool hasFinishedGame;
+
+    /// <summary>
+    /// True from the moment a flight or a finished game calls for the modals until
+    /// CR_RunMapSequence has worked through them. It stays set when the screen is hidden, so the
+    /// next LoadScreen resumes a sequence that was cut off.
+    /// </summary>
+    private bool modalsDue;
+    /// <summary>
+    /// True while the rate-us or login prompt may still follow the latest flight. Any unlock modal
+    /// that opens takes the place of the prompt.
+    /// </summary>
+    private bool promptDue;
+    private GameObject openUnlockModal;
+    private Coroutine mapSequence;
 
     /// <summary>
     /// Fills allLevelButtons lazily the first time it is read. Passing true to
@@ -185,6 +199,11 @@
 	protected void OnDisable() {
 		levelSelectScroll.onValueChanged.RemoveListener(ScrollRect_OnScroll);
 		GameManager.OnCoinsChanged -= GameManager_OnCoinsChanged;
+		// modalsDue is left as it is, so the next LoadScreen picks up what was not shown.
+		if (mapSequence != null) {
+			StopCoroutine(mapSequence);
+			mapSequence = null;
+		}
 	}
 
 	private void GameManager_OnCoinsChanged(int oldCoins, int newCoins) {
@@ -254,6 +273,9 @@
 			}
 
 			UpdateButtons();
+
+			// Stays null when the character is placed directly on its level.
+			LevelButton flightTarget = null;
 
 			foreach (LevelButton lvlButton in allLevelButtons) {
 				if (lvlButton.LevelID == LevelManager.Instance.HighestUnlockedLevel.LevelNumber) {
@@ -264,7 +286,7 @@
 						characterOccurance.transform.localPosition = allLevelButtons[lvlButton.LevelID - 2].gameObject.GetComponent<RectTransform>().localPosition + LEVEL_BUTTON_OFFSET;
 						allLevelButtons[lvlButton.LevelID - 2].UnsetCurrentLevel();
 						ScrollToLevelButton(lvlButton, true);
-						StartCoroutine(CR_MoveOwlbert(lvlButton));
+						flightTarget = lvlButton;
 						lvlButton.PlayCurrentLevelAnimation(true);
 						hasUnlockedNewLevel = false;
 						levelUnlockedSound.Play();
@@ -279,25 +301,17 @@
 				}
 			}
 
-			// When a costume was unlocked, the game-complete modal is opened from the costume
-			// modal's callback. This makes the two modals show in sequence, and the flags are
-			// cleared only then.
+			// A flight calls for the unlock modals and possibly a prompt, a finished game only for
+			// the modals. Both flags may also still be set from a sequence that was cut off.
+			if (flightTarget != null) {
+				modalsDue = true;
+				promptDue = true;
+			}
 			if (shouldShowGameCompleteModal || forceGameComplete) {
-				CostumeData newUnlockedCostume = CharacterManager.Instance.CheckForNewUnlockedCostume();
-				hasUnlockedNewCostume = (newUnlockedCostume != null);
-				if (hasUnlockedNewCostume) {
-					CharacterManager.Instance.UnlockCostume(newUnlockedCostume, false);
-					UIManager.Instance.CostumeUnlockedModal.Load(newUnlockedCostume, delegate {
-						UIManager.Instance.GameCompleteModal.OpenSelf(true);
-						hasUnlockedNewCostume = false;
-						shouldShowGameCompleteModal = false;
-						forceGameComplete = false;
-					});
-				} else {
-					UIManager.Instance.GameCompleteModal.OpenSelf(true);
-					shouldShowGameCompleteModal = false;
-					forceGameComplete = false;
-				}
+				modalsDue = true;
+			}
+			if (modalsDue) {
+				StartMapSequence(flightTarget);
 			}
 
 			UpdateAchievementsBadge();
@@ -441,36 +455,105 @@
 		// snapped to the exact target, in case the last curve step fell short of it.
 		characterOccurance.CurrentCharacter.Animator.SetTrigger("TrigLevelFly");
 		characterOccurance.transform.localPosition = newPos;
-		OpenInformativeModals();
-	}
-
-    /// <summary>
-    /// Opens at most one modal directly, chosen in this order: new character, new costume, new
-    /// topic, rate-us, Facebook login. A costume modal chains to the topic modal through its
-    /// callback when a topic is also pending.
-    /// </summary>
-    private void OpenInformativeModals() {
+	}
+
+    /// <summary>
+    /// Starts the flight and modal sequence. A sequence that is already running is left alone,
+    /// because it picks up newly set flags by itself. Only a new flight replaces it.
+    /// </summary>
+    private void StartMapSequence(LevelButton flightTarget) {
+        if (mapSequence != null) {
+            if (flightTarget == null) {
+                return;
+            }
+            StopCoroutine(mapSequence);
+        }
+        mapSequence = StartCoroutine(CR_RunMapSequence(flightTarget));
+    }
+
+    /// <summary>
+    /// Flies the character if there is a target, then shows the pending unlock modals one at a
+    /// time. A prompt follows only if no unlock modal was shown. Without a prompt, the collect
+    /// achievements modal gets its turn at the very end.
+    /// </summary>
+    private IEnumerator CR_RunMapSequence(LevelButton flightTarget) {
+        if (flightTarget != null) {
+            yield return StartCoroutine(CR_MoveOwlbert(flightTarget));
+        } else {
+            // Yields once, so that mapSequence is assigned before the sequence can end.
+            yield return null;
+            yield return new WaitWhile(() => AdsManager.Instance.IsShowingAd);
+        }
+
+        // The wait comes first, because a replaced or cut off sequence may have left a modal open.
+        do {
+            yield return new WaitWhile(IsUnlockModalOpen);
+            openUnlockModal = OpenNextUnlockModal();
+            if (openUnlockModal != null) {
+                promptDue = false;
+            }
+        } while (openUnlockModal != null);
+
+        bool hasOpenedPrompt = promptDue && OpenPromptModal();
+        modalsDue = false;
+        promptDue = false;
+        mapSequence = null;
+
+        if (!hasOpenedPrompt) {
+            UpdateAchievementsBadge();
+        }
+    }
+
+    private bool IsUnlockModalOpen() {
+        return openUnlockModal != null && openUnlockModal.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the first pending unlock modal, chosen in this order: new character, new costume, new
+    /// topic, game complete. Returns the opened modal's object, or null when nothing is pending.
+    /// </summary>
+    private GameObject OpenNextUnlockModal() {
         if (hasUnlockedNewCharacter && CharacterManager.Instance.IsUsingCharacters) {
             UIManager.Instance.CharacterUnlockedModal.Load(newlyUnlockedCharacter);
             hasUnlockedNewCharacter = false;
-        } else {
-            CostumeData newUnlockedCostume = CharacterManager.Instance.CheckForNewUnlockedCostume();
-            hasUnlockedNewCostume = (newUnlockedCostume != null);
-            if (hasUnlockedNewCostume) {
-                CharacterManager.Instance.UnlockCostume(newUnlockedCostume, false);
-                if (hasUnlockedNewTopic) {
-                    UIManager.Instance.CostumeUnlockedModal.Load(newUnlockedCostume, OpenNewTopicModal);
-                } else {
-                    UIManager.Instance.CostumeUnlockedModal.Load(newUnlockedCostume);
-                }
-            } else if (hasUnlockedNewTopic) {
-                OpenNewTopicModal();
-            } else if (LevelManager.Instance.ShouldShowRateUs()) {
-                UIManager.Instance.RateThisAppModal.Show();
-            } else if (LevelManager.Instance.ShouldShowFacebookPrompt()) {
-                UIManager.Instance.LoginWithFacebookModal.OpenSelf(true);
-            }
-        }
+            return UIManager.Instance.CharacterUnlockedModal.gameObject;
+        }
+
+        CostumeData newUnlockedCostume = CharacterManager.Instance.CheckForNewUnlockedCostume();
+        if (newUnlockedCostume != null) {
+            CharacterManager.Instance.UnlockCostume(newUnlockedCostume, false);
+            UIManager.Instance.CostumeUnlockedModal.Load(newUnlockedCostume);
+            return UIManager.Instance.CostumeUnlockedModal.gameObject;
+        }
+
+        if (hasUnlockedNewTopic) {
+            OpenNewTopicModal();
+            return UIManager.Instance.NewTopicModal.gameObject;
+        }
+
+        if (shouldShowGameCompleteModal || forceGameComplete) {
+            OpenGameCompleteModal();
+            shouldShowGameCompleteModal = false;
+            forceGameComplete = false;
+            return UIManager.Instance.GameCompleteModal.gameObject;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the rate-us or else the login prompt. Returns false when neither should show.
+    /// </summary>
+    private bool OpenPromptModal() {
+        if (LevelManager.Instance.ShouldShowRateUs()) {
+            UIManager.Instance.RateThisAppModal.Show();
+            return true;
+        }
+        if (LevelManager.Instance.ShouldShowFacebookPrompt()) {
+            UIManager.Instance.LoginWithFacebookModal.OpenSelf(true);
+            return true;
+        }
+        return false;
     }
 
     private void OpenNewTopicModal() {
@@ -490,7 +573,8 @@
 
 	/// <summary>
 	/// Always updates the badge. The collect modal opens on its own only when there is something to
-	/// collect and no unlock, rate-us or game-complete modal is pending. It then waits for the
+	/// collect, no unlock, rate-us or game-complete modal is pending, and no map sequence is due.
+	/// CR_RunMapSequence asks again when it ends without a prompt. The coroutine then waits for the
 	/// achievements modal to finish closing, and skips opening if the collect modal is already
 	/// active.
 	/// </summary>
@@ -498,7 +582,7 @@
 		int badgeNum = UIManager.Instance.AchievementsModal.UpdateAchievements();
 		achievementsBadge.SetActive(badgeNum > 0);
 		achievementsBadgeLabel.text = badgeNum.ToString();
-		if (badgeNum > 0 && !hasUnlockedNewTopic && !hasUnlockedNewCharacter && !hasUnlockedNewCostume && !LevelManager.Instance.ShouldShowRateUs() && !shouldShowGameCompleteModal) {
+		if (badgeNum > 0 && !modalsDue && !hasUnlockedNewTopic && !hasUnlockedNewCharacter && !LevelManager.Instance.ShouldShowRateUs() && !shouldShowGameCompleteModal) {
 			yield return new WaitUntil(() => UIManager.Instance.AchievementsModal.HasFinishedClosing);
 			if (!UIManager.Instance.CollectAchievementsModal.gameObject.activeSelf) {
 				UIManager.Instance.CollectAchievementsModal.Load();
